A stamp button that is pressed only swaps to its pushed sprite. The icon stays the same size, although the class already carries a pressed-state magnification of 0.95 that the press never applies. On a small panel under a finger the sprite swap alone is easy to miss, so players get weak confirmation that a press landed.

While a stamp is held, its icon should be drawn at that magnification, and it should return to exactly its normal size on release. The touch area, any rotation or mirroring of the button, and the press and release reports must stay as they are.

On an accepted press the button fetches its icon renderer, assigns StampButtonGraPushed, calls PushStampEV, raises pushCount and sets isPushed. On release it calls ReleaseStampEV and clears isPushed. Neither step touches a scale. Yet buttonMagnification is declared as 0.95f, and its Japanese comment says it is the magnification while the button is pressed. The intent is in the class, but the press and release handling never acts on it.

The first decision is which transform to scale. Scaling the button's own object would be the shortest route, but the press test compares the touched collider with GetComponent<CircleCollider2D>(), so the collider sits on that same object and the touch area would shrink with it. The panel manager also rotates and mirrors the button, and mirroring is naturally a sign on that object's scale. Saving and restoring a scale there could undo a mirror applied in between. The picture itself is drawn by the StampIcon child, so I scale only that child and leave the button's own transform alone.

The second decision is how to return to normal size. Multiplying by 0.95 on press and dividing on release looks symmetrical, but it leaves floating-point residue and relies on every press being paired with a release. I would rather remember the icon's scale once and always compute from it. The natural moment is getIconRend, which finds the child a single time and caches its renderer. Reading localScale there captures the size before any press has changed it, because the pressed scale is only ever set after that method has run.

Take an icon whose local scale is (1, 1, 1). Today it is (1, 1, 1) before, during and after a press. With the change it becomes (0.95, 0.95, 1) while held and (1, 1, 1) again on release. An icon authored at (2, 2, 1) goes to (1.9, 1.9, 1) and back to (2, 2, 1). I leave z alone, since it has no bearing on how a flat sprite looks. Release uses a factor of exactly 1, so the stored value comes back unchanged.

The awkward case is a quick second tap. If the finger lifts and lands again between two frames, Update can see a new press without ever seeing the button up, so the press code runs twice before one release. With repeated multiplication the icon would fall to 0.9025 and a single division would leave it at 0.95 for good. Computing from the remembered scale gives 0.95 both times and 1 after the release. If press and release both fall within one frame, the icon shrinks and recovers in the same Update, which is harmless.

On press the scale goes in next to the pushed sprite, so both cues appear together. On release it goes inside the isPushed check, so it runs once per press and not on every idle frame. I restore the size just before ReleaseStampEV, so whatever the manager does in response already finds the icon at its normal size. The arguments and the number of the two reports do not change. A finger that slides off the button while still down keeps the icon small until it lifts, which matches how long isPushed stays set.

Two comments need to follow the behaviour. The header describes what a press and a release show, so it should mention the size as well, and the summary of getIconRend should say that it also remembers the scale. One thing still has to be checked: if an animation elsewhere drives the scale of StampIcon, it would compete with this, though that seems unlikely for a plain panel icon.

A test should press a button and expect the StampIcon child at 0.95 of its starting x and y, with the button's own localScale unchanged. It should then release and expect the exact starting scale. A second case should deliver two presses before one release and expect the same 0.95 and the same full recovery. A mirrored button deserves a case too, checking that its negative x survives a press and release.

@@ -1,10 +1,11 @@
 /*
  * Drives one stamp button on the panel built by StampPanelManager. A fresh press that lands on
  * this button's own circle collider is reported to the manager if no alert dialog is shown and the
- * manager allows this ButtonID, and the button then shows its pushed sprite. Once the mouse button
- * is up, the release is reported a single time and the icon is set to the normal or grayed sprite
- * the manager asks for. The manager sets ButtonID and calls ChangeSprite right after instantiating
- * the button, and may also rotate or mirror it.
+ * manager allows this ButtonID, and the button then shows its pushed sprite with the icon drawn
+ * slightly smaller. Once the mouse button is up, the release is reported a single time, the icon
+ * returns to its normal size, and it is set to the normal or grayed sprite the manager asks for.
+ * The manager sets ButtonID and calls ChangeSprite right after instantiating the button, and may
+ * also rotate or mirror it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,7 @@
 		 ***************************************/
 		bool isPushed = false;
 		const float buttonMagnification = 0.95f;// ボタン押下時の倍率
+		Vector3 iconNormalScale;// 押下していない時のアイコンの大きさ
 		int pushCount = 0;
 
 		StampPanelManager stampPanelManager;		
@@ -66,6 +68,8 @@
 					{
 						getIconRend();
 						_StampIconRend.sprite = StampButtonGraPushed;
+						// 押下中はアイコンを少し縮小する
+						setIconScale( buttonMagnification );
 						stampPanelManager.PushStampEV( ButtonID );
 						pushCount++;
                         isPushed = true;
@@ -81,6 +85,8 @@
 				// 離脱検知用
 				if( isPushed == true )
 				{
+					// アイコンを元の大きさに戻す
+					setIconScale( 1.0f );
 					stampPanelManager.ReleaseStampEV( ButtonID );
 					isPushed = false;
 				}
@@ -141,15 +147,32 @@
 		}
 
 		/// <summary>
-		/// Finds the StampIcon child once and caches its renderer. Each sprite change goes through
-		/// here first, so ChangeSprite works right after the manager instantiates the button,
-		/// before this button's Start has run.
+		/// Finds the StampIcon child once, caches its renderer and remembers its normal scale. Each
+		/// sprite or size change goes through here first, so ChangeSprite works right after the
+		/// manager instantiates the button, before this button's Start has run.
 		/// </summary>
 		void getIconRend()
 		{
 			if( _StampIconRend != null )
 				return;
 			_StampIconRend = transform.Find("StampIcon").GetComponent<SpriteRenderer>();
+			iconNormalScale = _StampIconRend.transform.localScale;
+		}
+
+		/// <summary>
+		/// アイコンの大きさを通常時に対する倍率で設定する
+		/// The result is always worked out from the remembered normal scale, so two presses in a row
+		/// do not shrink the icon further. Only the icon child is scaled, which leaves the collider
+		/// and any mirroring on this button's own transform untouched.
+		/// </summary>
+		/// <param name="magnification">通常時を1とした倍率</param>
+		void setIconScale( float magnification )
+		{
+			getIconRend();
+			_StampIconRend.transform.localScale = new Vector3(
+				iconNormalScale.x * magnification,
+				iconNormalScale.y * magnification,
+				iconNormalScale.z );
 		}
 
 		/// <summary>
